The financial summary form fills its individual and consolidated grids with two copies of the same logic. The columns, the splitting of the formula text, the value format, the binding and the header names are all written out twice, so any adjustment to how a summary entry is shown has to be made in both places, and forgetting one would make the grids disagree. Please get rid of that repetition so that each rule about presenting an entry is stated once. What the user sees in both grids, including headers, dates and empty grids, must remain exactly as it is.

The method that fills the form treats the individual and the consolidated summaries as two separate jobs, although they are the same job with a different destination. It gives dtIndividual and dtConsolidado the same three columns, writes a row with the same three expressions in each branch of the loop, and finishes with two binding blocks that differ only in grid, table and period text. The comments admit it: the second branch is described as mirroring the first, and the second binding as the same binding and renaming.

The only real decision in the loop is the comparison of CodigoTipoInformacaoFinanceira with "1". That comparison picks a table and the period text that goes with it, and nothing more. Everything after it, namely how TextoFormulaResumo is cut at the bar, how ValorResumo is formatted and which column receives what, is independent of the choice. Yet a change to the number format today has to be made in both branches, and nothing in the compiler would complain if one were missed. The result would be two grids on one screen following different rules.

I want three facts to live in one place each: the column layout, the way an entry becomes a row, and the way a filled table reaches its grid. For the layout I don't need a method at all. Once dtIndividual has its columns, dtIndividual.Clone() gives a second table with the same structure and no rows, and at that point the source is empty anyway. That expresses the intention directly: the second table has the columns of the first, whatever they are.

For the row I introduce AdicionarLinhaResumo, which takes the table and the entry. The present code calls Split twice for each row, once for index 0 and once for index 1. I split once and keep the array, which is easier to read and gives the same two pieces. The trailing ToString() on something that is already a string does nothing, so I don't carry it over. The shared _row variable declared ahead of the loop also loses its reason to exist, because the row becomes a local of the new method.

For the grid I introduce VincularGrade, which receives the grid, the table and the period text. The check for rows goes inside it, so that a caller cannot forget it. It matters because the header renames look up columns by name, and those columns only exist after the table is bound. An empty table therefore still leaves its grid unbound, and the method returns before it touches any header.

I consider going further and folding the period date into the row method as well. The periodoC line keeps the first date it meets, using String.Empty as the sign that none has been taken, and the comment in the other branch describes the same rule for individual rows. To share that, the row method would need a ref parameter or would have to return a date along with its real work, and either makes a simple method harder to follow. Each branch keeps its own period assignment, and that is a small price.

Another option is a single table with a type column and two filtered views over it. That would remove the second table, but the extra column would then need hiding in both grids, and the binding would rest on filter expressions. It changes the mechanism where I only want to stop repeating it. A small class pairing grid, table and period would also work, but for two instances used in one method it is more structure than the problem deserves.

Take an entry with code "1", value 1234.5 and formula text "Lucro bruto|A-B", under a culture whose decimal mark is a point. The present lines put "Lucro bruto", "1234.50" and "A-B" into dtIndividual. Under the new lines the branch passes dtIndividual and the entry along, the split yields "Lucro bruto" and "A-B", the value goes through the same "#0.00" format, and the row holds the same three texts. With code "2" the identical texts land in dtConsolidado, before and after.

The awkward inputs deserve the same care. A text such as "A|B|C" gives "A" and "B" today, with "C" ignored, and the stored array gives the same two. A text without any bar throws today when index 1 is read, before the row is added to the table. I keep the order of description, value, formula and only then Rows.Add, so it fails with the same kind of exception and at the same point. Whether that text ought to be tolerated is a separate question, and I don't want to answer it inside a restructuring.

The comments need attention too, since several explain the code that moves. The notes on the bar, on the two decimals and on the generated column names go with the statements they describe. The remark that the consolidated branch mirrors the individual one stops making sense once both call the same method, so it goes away. The comment saying that Columns.Add with only a name makes string columns remains correct, because the clone copies the column types along with the names.

Nothing outside should notice. Elsewhere in the program the form is chosen by the text "ITR.FormularioDadosResumoITR", and a test looks for a form name ending in FormularioDadosResumoITR, so the class name is what matters there and I leave it alone. Both new methods are private, and both can be static because they work only on what they are given.

A test worth having would feed one entry with code "1" and one with another code, sharing formula text and value, and check that both grids show the same three cell texts, the headers "Descrição" and "Fórmula", and each group's own end date. A second case with only individual entries should confirm that the consolidated grid has no columns. Two individual entries with different end dates should show the first one's date in the header. Such a test probably needs a stand-in for the MDI parent and the manager, so comparing the screen by hand for one document with both kinds of entry is the realistic minimum.

@@ -139,19 +139,16 @@
             // Columns.Add with only a name makes string columns, so the value is stored as already
             // formatted text, not as a number.
             DataTable dtIndividual = new DataTable();
-            DataTable dtConsolidado = new DataTable();
 
             dtIndividual.Columns.Add("DescricaoResumo");
             dtIndividual.Columns.Add("ValorResumo");
             dtIndividual.Columns.Add("TextoFormulaResumo");
 
-            dtConsolidado.Columns.Add("DescricaoResumo");
-            dtConsolidado.Columns.Add("ValorResumo");
-            dtConsolidado.Columns.Add("TextoFormulaResumo");
+            // Both grids show the same columns, so the second table copies the first one's layout.
+            DataTable dtConsolidado = dtIndividual.Clone();
 
             // periodoI and periodoC use String.Empty to mean that no row of that kind has been
             // seen yet.
-            DataRow _row;
             String periodoI = String.Empty;
             String periodoC = String.Empty;
 
@@ -161,16 +158,7 @@
                 // goes to the consolidated table.
                 if (r.ResumoPlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == "1")
                 {
-                    _row = dtIndividual.NewRow();
-                    // TextoFormulaResumo must contain a '|'. The text before it is the
-                    // description, and the text after it, up to any next '|', is the formula.
-                    // Without a '|', index [1] throws.
-                    _row["DescricaoResumo"] = r.ResumoPlanoConta.TextoFormulaResumo.Split('|')[0].ToString();
-                    // Gives two decimals, no grouping and the culture's decimal mark: 1234.5
-                    // becomes "1234.50" and 0.5 becomes "0.50".
-                    _row["ValorResumo"] = r.ValorResumo.ToString("#0.00");
-                    _row["TextoFormulaResumo"] = r.ResumoPlanoConta.TextoFormulaResumo.Split('|')[1].ToString();
-                    dtIndividual.Rows.Add(_row);
+                    AdicionarLinhaResumo(dtIndividual, r);
 
                     // The value column header takes the end date of the first individual row only.
                     // Later rows' dates are not compared.
@@ -178,40 +166,54 @@
                 }
                 else
                 {
-                    // Mirrors the individual branch. Every entry whose code is not "1" lands here
-                    // and needs the same '|' in its formula text.
-                    _row = dtConsolidado.NewRow();
-                    _row["DescricaoResumo"] = r.ResumoPlanoConta.TextoFormulaResumo.Split('|')[0].ToString();
-                    _row["ValorResumo"] = r.ValorResumo.ToString("#0.00");
-                    _row["TextoFormulaResumo"] = r.ResumoPlanoConta.TextoFormulaResumo.Split('|')[1].ToString();
-                    dtConsolidado.Rows.Add(_row);
+                    AdicionarLinhaResumo(dtConsolidado, r);
 
                     // As with periodoI, only the first consolidated row sets the header date.
                     periodoC = periodoC == String.Empty ? r.PeriodoDemonstracaoFinanceira.DataFimPeriodo.ToString("dd/MM/yyyy") : periodoC;
                 }
             }
 
+            VincularGrade(dgvIndividual, dtIndividual, periodoI);
+            VincularGrade(dgvConsolidado, dtConsolidado, periodoC);
+        }
+
+        /// <summary>
+        /// Appends one summary entry to the given table, as text ready for display.
+        /// </summary>
+        private static void AdicionarLinhaResumo(DataTable tabela, ResumoInformacaoFinanceiraDemonstracaoFinanceira resumo)
+        {
+            // TextoFormulaResumo must contain a '|'. The text before it is the description, and
+            // the text after it, up to any next '|', is the formula. Without a '|', index [1]
+            // throws.
+            String[] partes = resumo.ResumoPlanoConta.TextoFormulaResumo.Split('|');
+
+            DataRow linha = tabela.NewRow();
+            linha["DescricaoResumo"] = partes[0];
+            // Gives two decimals, no grouping and the culture's decimal mark: 1234.5 becomes
+            // "1234.50" and 0.5 becomes "0.50".
+            linha["ValorResumo"] = resumo.ValorResumo.ToString("#0.00");
+            linha["TextoFormulaResumo"] = partes[1];
+            tabela.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Binds a summary table to its grid and names the headers, with periodo over the values.
+        /// </summary>
+        private static void VincularGrade(DataGridView grade, DataTable tabela, String periodo)
+        {
             // An empty table is never bound. The grid then stays without columns, and the header
             // renames, which need bound columns, are skipped.
-            if (dtIndividual.Rows.Count > 0)
+            if (tabela.Rows.Count == 0)
             {
-                // Binding auto-generates one grid column per DataTable column under the same name,
-                // and the Columns["..."] lookups below rely on those names.
-                dgvIndividual.DataSource = dtIndividual;
-                dgvIndividual.Columns["DescricaoResumo"].HeaderText = "Descrição";
-                dgvIndividual.Columns["ValorResumo"].HeaderText = periodoI;
-                dgvIndividual.Columns["TextoFormulaResumo"].HeaderText = "Fórmula";
+                return;
             }
 
-            if (dtConsolidado.Rows.Count > 0)
-            {
-                // Same binding and renaming as the individual grid, using the consolidated period
-                // date.
-                dgvConsolidado.DataSource = dtConsolidado;
-                dgvConsolidado.Columns["DescricaoResumo"].HeaderText = "Descrição";
-                dgvConsolidado.Columns["ValorResumo"].HeaderText = periodoC;
-                dgvConsolidado.Columns["TextoFormulaResumo"].HeaderText = "Fórmula";
-            }
+            // Binding auto-generates one grid column per DataTable column under the same name,
+            // and the Columns["..."] lookups below rely on those names.
+            grade.DataSource = tabela;
+            grade.Columns["DescricaoResumo"].HeaderText = "Descrição";
+            grade.Columns["ValorResumo"].HeaderText = periodo;
+            grade.Columns["TextoFormulaResumo"].HeaderText = "Fórmula";
         }
 
         #endregion
